Repository rows can be looked up by GUID or by repository type only together with a single state. Code that wants a repository by its GUID whether it is available or deleted, or every repository of a type across a few states, has to search once per state and merge the results. Id lookups already accept several states in one go. GUID and type lookups should offer the same, with the type rule unchanged: type zero still means any type. Existing single-state lookups must keep returning exactly what they return today.

The header comment says these filters pair an id, a set of ids, a GUID or a repository type with one state, a set of states or no state check. For the GUID and the type that promise is not kept. FindByRepositoryGuidAndState returns false as soon as current.State differs from its one mState byte, and FindByRepositoryTypeAndState opens with the same test. Neither has a way to say that two or three states are acceptable.

The id side is ahead here: RepositoryStore already builds FindByRepositoryIdAndStates and FindByRepositoryIdsAndStates. Meanwhile RepositoryQuery asks for a GUID with RepositoryState.Available only. Anyone who wants the same GUID in either the available or the deleted state has to run the search twice and join the answers, and the two passes may not see the table at the same moment. One condition that knows all the wanted states is simpler to use and needs a single pass.

A concrete row makes the gap clear. Take a row whose Guid bytes equal the GUID I search for and whose State is the byte of RepositoryState.Deleted. Under the present lines, a condition built with that GUID and Available stops at the state test and returns false. A second condition built with Deleted gets past it, compares the 16 bytes and returns true. With a condition that takes both Available and Deleted, the state lookup succeeds, the same 16-byte comparison runs and the answer is true in one go. If the last Guid byte differs, the state lookup still succeeds but SequenceEqual gives false, as it should.

For types, the case to watch is zero. FindByRepositoryTypeAndState treats a type whose byte is 0 as a wildcard once the state has matched. Suppose I ask for type zero in Available or Deleted and meet a deleted row whose Type is 2. Today a condition for type zero and Available rejects it on the state. A several-state condition for type zero has to accept it, because its state is wanted and any type will do. With a requested type of 1 the same row must be rejected, since 2 is not 1.

I want separate classes, FindByRepositoryGuidAndStates and FindByRepositoryTypeAndStates, and not an extra constructor on the existing ones. The names follow the plural pattern that the id conditions use, and a class named for one state that quietly holds several would mislead. It also leaves the single-state classes on their plain byte compare, with no set to build for the callers that need just one state. Their constructors stay as they are, so the calls in RepositoryQuery compile and behave as before.

What I do not want is a second copy of the matching rules. The GUID comparison pins the row's buffer and lays a span of 16 bytes over it, which is the sort of unsafe code that should exist once. The wildcard rule for types is short, but two copies could drift apart and give different answers for type zero. So each single-state class gets a small internal static method, HasGuid and HasType, holding the comparison without the state test, and both the old and the new class call it. A shared base class would also work, but it is heavier than two static methods for conditions this small.

With the pinning moved into HasGuid, the unsafe modifier belongs there and Matches no longer needs it. The comment beside the pinning says that the state check above skips this work for rows in other states. Inside HasGuid there is no such check above, so it has to say that the callers test the state first. Both do: the single-state Matches returns early, and the new one puts the set lookup on the left of the &&, so rows in unwanted states never reach the pinning.

The new constructors take the states as a params array and turn them into a HashSet of bytes once, so each row costs a hash lookup on its State byte. Repeating a state in the call changes nothing. Passing no state at all gives an empty set, which matches no row, even for type zero. I think that is the right reading: a caller who lists no acceptable states gets no rows, and should not silently get all of them.

One thing a caller has to keep in mind is a read that stops at the first match. If the table can hold two rows with the same GUID in different states, which I have not checked, a several-state condition passed to such a read returns whichever row comes first. That follows from asking for several states, and the condition cannot express a preference between them. The header comment needs adjusting too: the filters without a state check are the id ones only, and types are in fact cast at comparison time in FindByRepositoryTypeAndState, so I word that sentence as a comparison in bytes.

Tests should pin the new conditions with rows built by hand. For the GUID: a match in each listed state, a miss in a state not listed, and a miss when a single byte of the GUID differs. For the type: an exact match, a different type, type zero in a listed state and type zero in an unlisted one. An empty state list should match nothing in both. The single-state classes deserve the same handful of rows, since their comparisons move into the shared methods and their answers must not change.

@@ -1,9 +1,9 @@
 /*
  * Row filters for the repository table, each an IFindCondition<RepositoryRow> whose Matches
  * compares raw row fields with values fixed at construction. They pair an exact id and module id,
- * a set of RepId pairs, a GUID or a repository type with one state, a set of states or no state
- * check. Enum states and types are cast to byte up front because rows store them as bytes, so each
- * test is a plain byte compare or hash lookup.
+ * a set of RepId pairs, a GUID or a repository type with one state or a set of states; the id
+ * filters also come without a state check. Enum states and types are compared as bytes because
+ * rows store them that way, so each test is a plain byte compare or hash lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -172,21 +172,44 @@
             mState = (byte)state;
         }
 
-        unsafe bool IFindCondition<RepositoryRow>.Matches(ref RepositoryRow current)
+        bool IFindCondition<RepositoryRow>.Matches(ref RepositoryRow current)
         {
             if (current.State != mState)
                 return false;
 
-            // Pins the row's Guid buffer so a 16-byte span can be laid over it; the state check
-            // above skips this work for rows in other states.
+            return HasGuid(ref current, mGuid);
+        }
+
+        internal static unsafe bool HasGuid(ref RepositoryRow current, byte[] guid)
+        {
+            // Pins the row's Guid buffer so a 16-byte span can be laid over it; callers check the
+            // state first to skip this work for rows in other states.
             fixed (byte* guidBytes = current.Guid)
             {
-                return new ReadOnlySpan<byte>(mGuid).SequenceEqual(new ReadOnlySpan<byte>(guidBytes, 16));
+                return new ReadOnlySpan<byte>(guid).SequenceEqual(new ReadOnlySpan<byte>(guidBytes, 16));
             }
         }
 
         private readonly byte[] mGuid;
         private readonly byte mState;
+    }
+
+    internal class FindByRepositoryGuidAndStates : IFindCondition<RepositoryRow>
+    {
+        internal FindByRepositoryGuidAndStates(Guid guid, params RepositoryState[] states)
+        {
+            mGuid = guid.ToByteArray();
+            mStates = states.Select(t => (byte)t).ToHashSet();
+        }
+
+        bool IFindCondition<RepositoryRow>.Matches(ref RepositoryRow current)
+        {
+            return mStates.Contains(current.State)
+                && FindByRepositoryGuidAndState.HasGuid(ref current, mGuid);
+        }
+
+        private readonly byte[] mGuid;
+        private readonly HashSet<byte> mStates;
     }
 
     internal class FindByRepositoryTypeAndState : IFindCondition<RepositoryRow>
@@ -204,17 +227,40 @@
             if (current.State != mState)
                 return false;
 
-            //Any type is valid
-            if ((byte)mType == 0)
-                return true;
-
             // For example, with a non-zero type the row must share both that type byte and the
             // state byte, while type 0 tests only the state.
-            return current.Type == (byte)mType;
+            return HasType(ref current, mType);
+        }
+
+        internal static bool HasType(ref RepositoryRow current, RepositoryType type)
+        {
+            //Any type is valid
+            if ((byte)type == 0)
+                return true;
+
+            return current.Type == (byte)type;
         }
 
         private readonly RepositoryType mType;
         private readonly byte mState;
 
     }
+
+    internal class FindByRepositoryTypeAndStates : IFindCondition<RepositoryRow>
+    {
+        internal FindByRepositoryTypeAndStates(RepositoryType type, params RepositoryState[] states)
+        {
+            mType = type;
+            mStates = states.Select(t => (byte)t).ToHashSet();
+        }
+
+        bool IFindCondition<RepositoryRow>.Matches(ref RepositoryRow current)
+        {
+            return mStates.Contains(current.State)
+                && FindByRepositoryTypeAndState.HasType(ref current, mType);
+        }
+
+        private readonly RepositoryType mType;
+        private readonly HashSet<byte> mStates;
+    }
 }
